The drop-down button on UnLinkedComboBox can open the list but never close it. Clicking it while the list is showing sets the popup open again, so the user has to pick an item or find some other way to dismiss it. The button should behave as in an ordinary combo box: activating it by mouse or keyboard while the list is showing closes the list and leaves it closed, even if the press itself already dismissed the popup. Activating it while the list is closed must still open it, and choosing an item must still close it.

ButtonShowDropDown_Click does one thing: it sets DropDownPopup.IsOpen to true, whatever the popup's state was. The only code here that sets it back to false is ButtonSelectItem_Click, and the comment above the first handler says as much. So the button that shows the list cannot hide it, although that is what people expect from a second click on a combo box arrow.

The obvious repair is to write the negation of IsOpen in the click handler. That is enough only if the popup is still open when Click arrives. A WPF popup with StaysOpen set to false dismisses itself as soon as the mouse goes down outside it, and the button raises Click later, when the mouse comes up. By then IsOpen reads false, the negation gives true, and the list comes straight back. I expect the markup probably uses that setting, which still has to be checked, but I want a handler that is right under either value.

What matters is therefore the state at the moment the press begins, not the state when Click fires. The control can learn this itself. Preview mouse events tunnel from the outside in, and a press captured by an open popup is routed through the popup's parents before it reaches the popup. Overriding OnPreviewMouseLeftButtonDown on the user control lets me read IsOpen before the popup reacts. I store that in a private bool, _openWhenPressBegan, and the click handler treats the list as open if either the stored value or the current IsOpen says so.

I considered the popup's Closed event with a short time window, but I don't like it. Closed is raised asynchronously, later still when the popup animates, so a quick click could overtake it, and a slow press would outlast any window I picked. Setting StaysOpen to true would avoid the race, but then clicks elsewhere would no longer dismiss the list, which is a much larger change in behaviour than this one calls for.

Take the case where the list is open and the user clicks the button, with a popup that closes on outside presses. Today the press turns IsOpen to false and the handler sets it to true, so the list reappears. With the new logic the press stores true, the popup closes, and the handler computes wasOpen as true and writes false, so it stays closed. If the popup does not close itself, IsOpen is still true at Click; today it remains true, and afterwards it becomes false. Starting from a closed list, both values are false, so wasOpen is false and the handler writes true, the same outcome as now.

An open popup with mouse capture also routes presses made elsewhere in the window through this control. Those must not count as a press on the button, so I store true only when InputHitTest finds something of this control under the pointer. A press on the text part can still store true, but the next mouse press overwrites it before its own Click, so it cannot swallow a later mouse click. What remains is narrow: a Click raised by automation straight after such a press could be spent on closing an already closed list, and the handler clears the stored value so that this happens at most once.

The keyboard needs the same care. When Space goes down, a button takes mouse capture, which makes a self-dismissing popup close, and Click follows on key up. Reading the state in OnPreviewKeyDown covers that. Repeats have to be ignored, because a repeat arriving after the popup has closed would overwrite true with false and bring the reopening back.

Enter raises Click on key down, repeats included, so holding it will alternate the list between open and closed where today it just stays open. That is how a toggle button behaves under a held Enter, and I accept it. A double click on a closed list likewise ends with it closed, since the second click is a genuine request to close.

ButtonSelectItem_Click keeps closing the popup, but it also has to clear the stored value. Pressing Enter on an item goes through the same key override with the list open and stores true, and nothing about that press should influence the show button afterwards. It still neither runs ItemSelectedCommand nor touches Text. The new overrides need System.Windows.Input for their argument types, and the header and handler comments have to stop saying that the button only opens.

A test should host the control in a window and drive real input, since raising Click alone skips the press. I would pin down open, then click, then still closed, for both StaysOpen values; the same with Space, including a held Space; a press elsewhere followed by one click that opens; and an item choice followed by one click that opens.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a user control with a text value and a drop-down popup. One button click handler
- * opens DropDownPopup and the item click handler closes it. The rest registers the bindable
+ * toggles DropDownPopup, judged by its state when the press behind the click began, and the item
+ * click handler closes it. The rest registers the bindable
  * dependency properties: Text, DropDownWidth, TextBoxIsReadOnly, ItemsSource, ItemTemplate and
  * ItemSelectedCommand. Text and DropDownWidth bind two-way by default, so edits flow back to their
  * sources without setting Mode.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 
 namespace CropRecordsWPF;
@@ -18,9 +20,39 @@
 /// </summary>
 public partial class UnLinkedComboBox : UserControl
 {
+    /// <summary>
+    /// True when the popup was open as the latest mouse or key press on this control began. The
+    /// popup may close itself during that press, so IsOpen alone is too late by the time of Click.
+    /// </summary>
+    private bool _openWhenPressBegan;
+
     public UnLinkedComboBox()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs before the popup reacts to the press. An open popup can also route presses made outside
+    /// this control through here, and the hit test keeps those from counting.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        _openWhenPressBegan = DropDownPopup.IsOpen
+            && InputHitTest(e.GetPosition(this)) != null;
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Space on a button takes the mouse capture, which can close the popup before Click. Repeats
+    /// are skipped because they would overwrite the state from the start of the press.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (!e.IsRepeat)
+        {
+            _openWhenPressBegan = DropDownPopup.IsOpen;
+        }
+        base.OnPreviewKeyDown(e);
     }
 
     #region DependencyProperties
@@ -143,18 +175,23 @@
     }
 
     /// <summary>
-    /// Only sets IsOpen to true. In this class only ButtonSelectItem_Click sets it back to false.
+    /// Toggles the popup. If it was open when the press began, it ends up closed, even when the
+    /// press itself has already closed it.
     /// </summary>
     private void ButtonShowDropDown_Click(object sender, RoutedEventArgs e)
     {
-        DropDownPopup.IsOpen = true;
-    }
-
-    /// <summary>
-    /// Only closes the popup. It neither invokes ItemSelectedCommand nor changes Text.
+        bool wasOpen = _openWhenPressBegan || DropDownPopup.IsOpen;
+        _openWhenPressBegan = false;
+        DropDownPopup.IsOpen = !wasOpen;
+    }
+
+    /// <summary>
+    /// Closes the popup and forgets the press that chose the item, so that it cannot affect the
+    /// show button. It neither invokes ItemSelectedCommand nor changes Text.
     /// </summary>
     private void ButtonSelectItem_Click(object sender, RoutedEventArgs e)
     {
+        _openWhenPressBegan = false;
         DropDownPopup.IsOpen = false;
     }
 
